When a stage is converted into a reusable sub-flow, the new canvas comes out lopsided. The stage is pushed down to leave room for its ports, but its input and output nodes start level with it and run downwards. Ports that get no node leave empty rows, and a stage without inputs still has a blank column to its left. We want the new sub-flow to open tidy: input and output nodes packed together and centred on the stage, starting at the top-left margin. Names, fields and links must not change, nor may node placement for embedded flows.

The layout of a new sub-flow is decided in two places that do not agree. GetNewStagePosition takes the larger of the two port counts and moves the stage down by half the height of that many rows. AddInputNodes and AddOutputNodes then compute each row as stageNode.Location.Y plus YHeight times portIndex. The first calculation only makes sense if the columns start above the stage, and the second starts them exactly at the stage. The downward shift therefore centres nothing; it only moves the whole drawing down.

A stage with three inputs and one output, all of which get nodes, shows it. With YStart and YHeight both 40, the stage lands at y = 40 + 2 * 40 / 2 = 80 and x = 160. The inputs go to y = 80, 120 and 160 at x = 40, and the output to y = 80 at x = 280. The stage sits level with its first input, and the column hangs below it.

The second problem is the count itself. GetNewStagePosition uses InputPorts.Length and OutputPorts.Length, while the loops only create a node when CanAddPort agrees. portIndex advances for every port regardless, so each refused port leaves an empty row. CanAddPort probably refuses optional ports that had no connection on the old stage, so a stage with many optional ports is the worst case.

Take a stage with no inputs and five outputs where only the first and the fifth get nodes. Today the stage is at (160, 120) and the two outputs are at y = 120 and y = 280, with three blank rows between them. The x of 160 also reserves a column for input nodes that never exist, because XStart + XWidth is used unconditionally.

What I want is for the position to follow from the nodes that are really created. That means knowing which ports qualify before the stage is placed. I pull that decision out of the two loops into FindEndpointSlots, which walks the ports, applies the same CanAddPort and GetOldOtherPort calls in the same order, and returns one EndpointSlot per accepted port. Each slot carries the port, its index on the stage, the matching old port and a Location to be filled in afterwards.

Keeping the port index in the slot matters more than it looks. The canvas link is made with InputCanvasPorts[portIndex] or OutputCanvasPorts[portIndex], so that number must go on counting every port. If I simply stopped advancing portIndex for refused ports, the rows would close up but the links would attach to the wrong canvas ports. The row within the column and the index on the stage are two different numbers, and the present code uses one variable for both.

GetNewStagePosition then takes the two node counts. The vertical formula stays, but on the number of nodes in the taller column and with a floor of one row, so a stage with no nodes at all goes to y = 40; the current formula gives 20 for a stage with no ports. Horizontally the stage moves to XStart when there are no input nodes, and otherwise keeps its place one column in.

PlaceInColumn does the other half. It starts a column at the stage's Y minus half the height of that column and gives each slot the next row. For the three-input example the stage stays at (160, 80), the inputs go to y = 40, 80 and 120, and the single output stays at 80. For the five-output example the stage goes to (40, 60) and the two outputs to (160, 40) and (160, 80). The taller column always begins at YStart, so nothing rises above the margin and this path needs no correction for negative rows.

The public overloads of AddInputNodes and AddOutputNodes need care, because EmbeddedFlowBuilder calls both with its own start index while it builds an embedded flow. There the stage is presumably already on a canvas among other nodes, so centring a column around it could push nodes upwards into them. I keep those overloads on today's placement: one row per port index counted from the stage's Y, one column to the side, and for inputs the fallback to YStart when a row would be negative. Only the private overloads used by the conversion switch to the centred columns.

An alternative is to leave the loops alone and move the nodes once they exist. I do not like it: the links are drawn to the nodes as each one is added, so moving them later relies on the canvas rerouting links. Correcting only the start of each column inside the loops would also be smaller, but it leaves the empty rows and the wrong count in place. Having both ways of placing nodes fill in the same slots lets the creation code be shared, one method for inputs and one for outputs.

I consider merging those two creation methods as well, since they mirror each other. They work on Input and Output separately, with different factory calls and opposite link directions, and a merged version would need a direction test at almost every step. That gains little for this purpose, so they stay as a pair that consumes slots.

Timing is the subtle part. The counts have to be known before the stage's canvas node is created, but I do not hold on to those first slots. Adding the stage to the dataflow might rebuild its ports, and a retained Port could then be stale when the channel is attached. So AddNodesInSubflow uses the lists only for their counts, and each private overload collects its slots again from the live stage, at the point where the ports are read today. The repeated walk covers a handful of ports and costs next to nothing.

Naming and model content stay as they are. The counter still begins at the index passed in and only moves when a node is created, so the first output is the plain resource name and the following ones are numbered from 2. The nodes are created from the same port and old port, named through GenerateStageLabel, and linked in the model before they reach the canvas. One small difference is that all ports of one side are judged before the first of them is linked; linking one port should not affect whether another qualifies, though I would confirm that.

Tests should pin the coordinates for both examples, and check that the fifth output port is still linked through canvas port index 4 even though its node sits in the second row. The public overloads deserve a case with a refused port in the middle, showing the row gap is still there, and one with a stage high enough that an input row falls back to YStart. It is also worth opening a converted stage with many ports in the designer: if such a stage is drawn taller than an input node, equal Y values will look slightly off centre.

@@ -36,19 +36,19 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ReusableStageConverter));
         /// <summary>
-        /// The starting X location for the canvas node
+        /// The X location of the leftmost column in a new sub flow
         /// </summary>
         private const int XStart = 40;
         /// <summary>
-        /// The Starting Y Location for the canvas node
+        /// The Y location of the topmost row in a new sub flow
         /// </summary>
         private const int YStart = 40;
         /// <summary>
-        /// The height for the canvas node
+        /// The height of a row, from one canvas node to the one below it
         /// </summary>
         private const int YHeight = 40;
         /// <summary>
-        /// The width for the canvas node
+        /// The width of a column, from one canvas node to the one beside it
         /// </summary>
         private const int XWidth = 120;
 
@@ -253,9 +253,13 @@
             // The sub-flow gets its own copy of the stage, so the original stays in the old
             // dataflow until ReplaceStage swaps it out.
             var newStage = StageCopier.CopyStage(stage);
+            // The stage is placed according to the input and output nodes it will really get. Only
+            // the counts are used here; the ports are read again once the stage is in the new flow.
+            var inputCount = FindEndpointSlots(newStage.InputPorts, stage.InputPorts).Count;
+            var outputCount = FindEndpointSlots(newStage.OutputPorts, stage.OutputPorts).Count;
             // The copied node is placed at the computed position in the new flow. The original
             // node's location is not reused.
-            var stageNode = StageCopier.CopyCanvasNode(newStage, GetNewStagePosition(newStage), controller.Canvas);
+            var stageNode = StageCopier.CopyCanvasNode(newStage, GetNewStagePosition(inputCount, outputCount), controller.Canvas);
             StageCopier.AddNode(context.DataflowController, stageNode, newStage);
             // Inputs are added before outputs. Both use the original stage to decide which ports
             // become endpoints.
@@ -314,23 +318,65 @@
         }
 
         /// <summary>
-        /// Find the position for the new node to be placed next to the converted stage
-        /// </summary>
-        /// <param name="newStage">Get the number of input and output ports</param>
-        /// <returns>Point to place the new node at</returns>
-        private static Point GetNewStagePosition(Stage newStage)
-        {
-            var maxPortNum = Math.Max(newStage.InputPorts.Length, newStage.OutputPorts.Length);
-            // Integer arithmetic: with 3 ports, 40 + (3-1)*40/2 = 80; with 1 port, y = 40. This
-            // roughly centres the copied stage against the column of endpoint nodes, which are
-            // stacked YHeight apart starting at the stage's own Y. A stage with no ports gives 40
-            // + (-1)*40/2 = 20.
-            var y = YStart + (maxPortNum-1)*YHeight/ 2;
-            return new Point(XStart + XWidth, y);
-        }
-
-        /// <summary>
-        /// Add output nodes at the very begining with index of 0
+        /// Find the position for the copied stage in the new sub flow
+        /// </summary>
+        /// <param name="inputCount">Number of input nodes the stage gets</param>
+        /// <param name="outputCount">Number of output nodes the stage gets</param>
+        /// <returns>Point to place the copied stage at</returns>
+        private static Point GetNewStagePosition(int inputCount, int outputCount)
+        {
+            // The stage itself takes up a row even if it gets no input or output nodes.
+            var rows = Math.Max(1, Math.Max(inputCount, outputCount));
+            // Half the height of the taller column, so that column starts at YStart once it is
+            // centred on the stage. With 3 rows, 40 + (3-1)*40/2 = 80; with 1 row, y = 40.
+            var y = YStart + (rows - 1) * YHeight / 2;
+            // Without input nodes there is no column to leave room for on the left.
+            var x = inputCount > 0 ? XStart + XWidth : XStart;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Find the ports of the copied stage that get an input or output node of their own
+        /// </summary>
+        /// <param name="newPorts">Input or output ports of the copied stage</param>
+        /// <param name="originalPorts">The same kind of ports from the original stage</param>
+        /// <returns>A slot for each such port in port order, not placed yet</returns>
+        private static IList<EndpointSlot> FindEndpointSlots(IEnumerable<IDataflowPort> newPorts, IEnumerable<IDataflowPort> originalPorts)
+        {
+            var slots = new List<EndpointSlot>();
+            var portIndex = 0;
+            foreach (Port port in newPorts)
+            {
+                // The match is found by label and is used only to copy extra fields. This differs
+                // from CanAddPort, which matches by name.
+                var oldPort = GetOldOtherPort(port, originalPorts);
+                if (CanAddPort(port, originalPorts))
+                {
+                    slots.Add(new EndpointSlot { Port = port, PortIndex = portIndex, OldPort = oldPort });
+                }
+                // Every port is counted, so the index matches the stage node's canvas ports.
+                portIndex++;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Place the slots in consecutive rows of one column, centred on the stage
+        /// </summary>
+        /// <param name="slots"></param>
+        /// <param name="x">X location of the column</param>
+        /// <param name="stageY">Y location of the stage</param>
+        private static void PlaceInColumn(IList<EndpointSlot> slots, float x, float stageY)
+        {
+            var top = stageY - (slots.Count - 1) * YHeight / 2f;
+            for (var row = 0; row < slots.Count; row++)
+            {
+                slots[row].Location = new PointF(x, top + row * YHeight);
+            }
+        }
+
+        /// <summary>
+        /// Add output nodes in a column centred on the stage, at the very begining with index of 0
         /// </summary>
         /// <param name="newStage"></param>
         /// <param name="controller"></param>
@@ -338,11 +384,14 @@
         /// <param name="originalStage"></param>
         private void AddOutputNodes(Stage newStage, DataflowController controller, CanvasNode stageNode, Stage originalStage)
         {
-            AddOutputNodes(newStage, controller, stageNode, originalStage, 0);
-        }
-
-        /// <summary>
-        /// Add all likely output nodes based off of the given info
+            var slots = FindEndpointSlots(newStage.OutputPorts, originalStage.OutputPorts);
+            PlaceInColumn(slots, stageNode.Location.X + XWidth, stageNode.Location.Y);
+            AddOutputNodesForSlots(controller, stageNode, slots, 0);
+        }
+
+        /// <summary>
+        /// Add all likely output nodes based off of the given info, one row per output port
+        /// starting level with the stage
         /// </summary>
         /// <param name="newStage"></param>
         /// <param name="controller"></param>
@@ -360,44 +409,49 @@
         /// </remarks>
         public void AddOutputNodes(Stage newStage, DataflowController controller, CanvasNode stageNode, Stage originalStage, int index)
         {
+            var slots = FindEndpointSlots(newStage.OutputPorts, originalStage.OutputPorts);
+            foreach (var slot in slots)
+            {
+                // The row follows the port index, so a port without an endpoint leaves a gap.
+                slot.Location = new PointF(stageNode.Location.X + XWidth, stageNode.Location.Y + YHeight * slot.PortIndex);
+            }
+            AddOutputNodesForSlots(controller, stageNode, slots, index);
+        }
+
+        /// <summary>
+        /// Create and link an output node for each slot, at the location of the slot
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="stageNode"></param>
+        /// <param name="slots"></param>
+        /// <param name="index">The index where the naming should start with</param>
+        private void AddOutputNodesForSlots(DataflowController controller, CanvasNode stageNode, IEnumerable<EndpointSlot> slots, int index)
+        {
             var tempIndex = index;
-            var portIndex = 0;
-            foreach (Port port in newStage.OutputPorts)
-            {
-                // The match is found by label and is used only to copy extra fields. This differs
-                // from CanAddPort, which matches by name.
-                var oldPort = GetOldOtherPort(port, originalStage.OutputPorts);
-                // Ports that get no endpoint still advance portIndex, so canvas rows and port
-                // indices stay aligned with the stage's ports.
-                if (CanAddPort(port, originalStage.OutputPorts))
-                {
-                    var outputName = Resources.OutputName;
-                    // The first endpoint gets the plain name; later ones are numbered from 2. For
-                    // example, with index 0 the names are "Output", "Output 2", "Output 3".
-                    if (tempIndex > 0)
-                    {
-                        outputName += " " + (tempIndex + 1);
-                    }
-                    var outputNode = CreateOutputNode(outputName, port, controller.Dataflow, oldPort);
-                    // The node's Name is replaced by a generated label, which the canvas shows too.
-                    outputNode.Name = controller.GenerateStageLabel(outputNode);
-                    var link = AddOutputLinkToModel(controller, outputNode, port);
-                    var x = stageNode.Location.X + XWidth;
-                    var y = stageNode.Location.Y + YHeight * portIndex;
-                    var canvasNode = CreateBuiltInCanvasNode(outputNode.Name, x, y, outputNode.StagePainter, false, controller.Canvas);
-                    StageCopier.AddNodeToCanvas(controller, canvasNode, outputNode);
-                    // portIndex counts every output port, not just those that got an endpoint, so
-                    // it matches the stage node's canvas port order.
-                    var canvasLink = controller.Canvas.CreateLink(stageNode.OutputCanvasPorts[portIndex], canvasNode.InputCanvasPorts[0]) as CanvasLink;
-                    StageConnector.AddLinkToCanvas(controller, canvasLink, link);
-                    tempIndex++;
+            foreach (var slot in slots)
+            {
+                var outputName = Resources.OutputName;
+                // The first endpoint gets the plain name; later ones are numbered from 2. For
+                // example, with index 0 the names are "Output", "Output 2", "Output 3".
+                if (tempIndex > 0)
+                {
+                    outputName += " " + (tempIndex + 1);
                 }
-                portIndex++;
-            }
-        }
-
-        /// <summary>
-        /// Add input nodes at the very begining with index of 0
+                var outputNode = CreateOutputNode(outputName, slot.Port, controller.Dataflow, slot.OldPort);
+                // The node's Name is replaced by a generated label, which the canvas shows too.
+                outputNode.Name = controller.GenerateStageLabel(outputNode);
+                var link = AddOutputLinkToModel(controller, outputNode, slot.Port);
+                var canvasNode = CreateBuiltInCanvasNode(outputNode.Name, slot.Location.X, slot.Location.Y, outputNode.StagePainter, false, controller.Canvas);
+                StageCopier.AddNodeToCanvas(controller, canvasNode, outputNode);
+                // The link uses the port's index on the stage, which can differ from its row.
+                var canvasLink = controller.Canvas.CreateLink(stageNode.OutputCanvasPorts[slot.PortIndex], canvasNode.InputCanvasPorts[0]) as CanvasLink;
+                StageConnector.AddLinkToCanvas(controller, canvasLink, link);
+                tempIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Add input nodes in a column centred on the stage, at the very begining with index of 0
         /// </summary>
         /// <param name="newStage"></param>
         /// <param name="controller"></param>
@@ -405,11 +459,14 @@
         /// <param name="originalStage"></param>
         private void AddInputNodes(Stage newStage, DataflowController controller, CanvasNode stageNode, Stage originalStage)
         {
-            AddInputNodes(newStage, controller, stageNode, originalStage, 0);
-        }
-
-        /// <summary>
-        /// Add all likely input nodes based off of the given info
+            var slots = FindEndpointSlots(newStage.InputPorts, originalStage.InputPorts);
+            PlaceInColumn(slots, stageNode.Location.X - XWidth, stageNode.Location.Y);
+            AddInputNodesForSlots(controller, stageNode, slots, 0);
+        }
+
+        /// <summary>
+        /// Add all likely input nodes based off of the given info, one row per input port
+        /// starting level with the stage
         /// </summary>
         /// <param name="newStage"></param>
         /// <param name="controller"></param>
@@ -427,37 +484,46 @@
         /// </remarks>
         public void AddInputNodes(Stage newStage, DataflowController controller, CanvasNode stageNode, Stage originalStage, int index)
         {
+            var slots = FindEndpointSlots(newStage.InputPorts, originalStage.InputPorts);
+            foreach (var slot in slots)
+            {
+                var y = stageNode.Location.Y + YHeight * slot.PortIndex;
+                // Input nodes sit one width to the left of the stage. If the stage is high
+                // enough that the shifted row would be negative, the row falls back to being
+                // measured from YStart. Only Y is corrected here, not X.
+                if (y < 0) { y = YStart + YHeight * slot.PortIndex; }
+                slot.Location = new PointF(stageNode.Location.X - XWidth, y);
+            }
+            AddInputNodesForSlots(controller, stageNode, slots, index);
+        }
+
+        /// <summary>
+        /// Create and link an input node for each slot, at the location of the slot
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="stageNode"></param>
+        /// <param name="slots"></param>
+        /// <param name="index">The index where the naming should start with</param>
+        private void AddInputNodesForSlots(DataflowController controller, CanvasNode stageNode, IEnumerable<EndpointSlot> slots, int index)
+        {
             var tempIndex = index;
-            var portIndex = 0;
-            foreach (Port port in newStage.InputPorts)
-            {
-                var oldPort = GetOldOtherPort(port, originalStage.InputPorts);
-                if (CanAddPort(port, originalStage.InputPorts))
-                {
-                    var inputName = Resources.InputName;
-                    if (tempIndex > 0)
-                    {
-                        inputName += " " + (tempIndex + 1);
-                    }
-                    var inputNode = CreateInputNode(inputName, port, controller.Dataflow, oldPort);
-                    inputNode.Name = controller.GenerateStageLabel(inputNode); 
-                    var link = AddInputLinkToModel(controller, inputNode, port);
-                    var x = stageNode.Location.X - XWidth;
-                    var y = stageNode.Location.Y + YHeight * portIndex;
-                    // Input nodes sit one width to the left of the stage. If the stage is high
-                    // enough that the shifted row would be negative, the row falls back to being
-                    // measured from YStart. Only Y is corrected here, not X.
-                    if (y < 0) { y = YStart + YHeight*portIndex; }
-
-                    var canvasNode = CreateBuiltInCanvasNode(inputNode.Name, x, y, inputNode.StagePainter, true, controller.Canvas);
-                    StageCopier.AddNodeToCanvas(controller, canvasNode, inputNode);
-                    // The new input's single output port is linked to the stage's input port at
-                    // the same position as the model port.
-                    var canvasLink = controller.Canvas.CreateLink(canvasNode.OutputCanvasPorts[0], stageNode.InputCanvasPorts[portIndex]) as CanvasLink;
-                    StageConnector.AddLinkToCanvas(controller, canvasLink, link);
-                    tempIndex++;
-                } 
-                portIndex++;
+            foreach (var slot in slots)
+            {
+                var inputName = Resources.InputName;
+                if (tempIndex > 0)
+                {
+                    inputName += " " + (tempIndex + 1);
+                }
+                var inputNode = CreateInputNode(inputName, slot.Port, controller.Dataflow, slot.OldPort);
+                inputNode.Name = controller.GenerateStageLabel(inputNode);
+                var link = AddInputLinkToModel(controller, inputNode, slot.Port);
+                var canvasNode = CreateBuiltInCanvasNode(inputNode.Name, slot.Location.X, slot.Location.Y, inputNode.StagePainter, true, controller.Canvas);
+                StageCopier.AddNodeToCanvas(controller, canvasNode, inputNode);
+                // The new input's single output port is linked to the stage's input port at
+                // the same position as the model port.
+                var canvasLink = controller.Canvas.CreateLink(canvasNode.OutputCanvasPorts[0], stageNode.InputCanvasPorts[slot.PortIndex]) as CanvasLink;
+                StageConnector.AddLinkToCanvas(controller, canvasLink, link);
+                tempIndex++;
             }
         }
 
@@ -674,5 +740,28 @@
             node.SetImage();
             return node;
         }
+
+        /// <summary>
+        /// A port of the copied stage that gets its own input or output node
+        /// </summary>
+        private sealed class EndpointSlot
+        {
+            /// <summary>
+            /// Port on the copied stage
+            /// </summary>
+            public Port Port { get; set; }
+            /// <summary>
+            /// Index of the port among all the input or output ports of the stage
+            /// </summary>
+            public int PortIndex { get; set; }
+            /// <summary>
+            /// Connected port from the original stage, null if there is none
+            /// </summary>
+            public IDataflowPort OldPort { get; set; }
+            /// <summary>
+            /// Where the input or output node goes on the canvas
+            /// </summary>
+            public PointF Location { get; set; }
+        }
     }
 }
